The serving helper in these registry tests takes a range, but every test leaves it at the default of 10. Nothing checks that a wider range brings in chests that are further away, or that a narrower one drops them. Nothing checks that the order stays the same whatever the range, or that a chest on two routes is judged against each query's own range. The range should be covered both ways: a far chest joins when the range allows it, and nearby chests drop out when it does not, while the other rules hold at every range.

The Serving helper builds a RouteContext from the route definition and a range, then returns the chests that ContainerRegistry.GetMatching yields, as a list. Its signature has `float range = 10f`, and the header comment says serving works "within a range of 10". No call in the file passes a range, so the only reach ever tested is the default. The file can tell us nothing about whether Range is honoured or only fixed.

The main distance case sits in the test of usable chests. A 'Smelter' chest is placed at 11 units and never kept in a variable. The comment there says it is left out because it is 11 units away. That shows one side of the rule, a chest beyond 10 is excluded. It does not show that the exclusion comes from the range and not from some hidden constant. The same holds at the near end. Every usable chest inside 10 is expected, so no case shows a chest dropping out because the range shrank.

I want the range covered both ways inside the scenarios that already exist, so I can reuse their layouts and their expected orders. The smelter scenario suits this well. It has chests at 1, 2, 3, 5 and 6 units, the far one at 11, and three chests that are excluded for other reasons: one under a PrivateArea at -3, a private chest at (0, 3) and an in-use chest at (0, -3). With a range of 12 the far chest should join. With a range of 4 only the chests within 4 units should stay. The three excluded chests are within 4 units of the origin, so the narrow range also confirms that privacy, warding and use still exclude them when they are in reach.

Here are the expected values. At the default range the test already expects plain, nineNear, nineFar, high and eleven. At 12, the far chest is a second unnumbered 'Smelter'. Unnumbered names sort first and equal names go nearest first, as the two '9' chests show. So the list should be plain (5), farPlain (11), nineNear, nineFar, high, eleven. At 4, plain at 5 and nineFar at 6 fall away, which leaves nineNear, high and eleven. 'Smelter 10' is lifted 40 units but stands 3 units away along the ground. The test already relies on height being ignored, so it should count as within 4. That is a useful check, because a full 3D distance would put it out of any small range.

To name the far chest in assertions I keep the result of its Host.Chest call in a variable, farPlain. Nothing else in that setup changes. I also reword the comment that lists what is left out so that it says this applies at the default range. At 12 the far chest is no longer left out, and the old wording would then be wrong.

The destroy and shutdown steps should hold at any range, not only the default. After nineFar is destroyed, the wide query should give plain, farPlain, nineNear, high and eleven. After ZNet shuts down, a query at 12 should be as empty as one at 10. I reword the comment before Shutdown to match, since it now speaks for every range.

In the naming test, 'Crafting' is the only chest that serves the artisan station, and it stands 4 units out. A query at range 3 should return nothing. That is a clean case where a single chest falls out of reach and nothing else changes. I put it right after the existing artisan assertion so the two results can be read together.

One thing the current tests do not show is how range works for a chest that serves several routes. 'Smelting stores' serves both refill:blastfurnace and refill:smelter, and GetAssignedRouteIds returns both. I add a small test with a 'Blast Furnace' chest at 3 and 'Smelting stores' at 8. At the default range the blast furnace route should give the furnace chest and then smelting, as the first test shows for the same pair. The smelter route should give only smelting. At range 5 the blast furnace route should keep only the furnace chest, and the smelter route should be empty. Then I move 'Smelting stores' to 4 units and step a few frames. At range 5 it should come back on both routes, still with no rename. This shows that each query checks distance against its own range, and that one chest's two routes do not get mixed up.

I step frames after the move rather than query at once. The usable-chests test changes a chest's position before its Host.Step call, so it is safer to give the registry the same chance to catch up. The rename case shows that names are seen without stepping. Nothing shows the same for positions, and I do not want the new test to depend on it.

I also give the default its own name, a private DefaultRange constant of 10f, and use it as the helper's default value. That way the number that the header and comments talk about is written in only one place. Calls that leave the range out still get 10, so every existing assertion keeps its meaning. I update the header comment to say that 10 applies unless a test passes another range, and that the range only decides which chests are in reach, not their order.

I keep clear of boundary values such as exactly 10 or exactly 4. The tests do not show whether the range includes its limit, so every chosen range leaves at least a unit of gap to the nearest chest on either side. Every assertion here adds a check. None of the existing expectations are loosened, reordered or removed, and the helper's signature still accepts every call it takes today.

@@ -1,7 +1,8 @@
 /*
  * Checks how chests join routes by name and which chests a route's match returns. Serving asks the
- * registry for the chests matching a route definition within a range of 10, in the registry's own
- * order.
+ * registry for the chests matching a route definition within a range, 10 unless a test passes
+ * another, in the registry's own order. A wider or narrower range changes only which chests are in
+ * reach, not the order they come in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,9 @@
 
 public class RegistryTests
 {
-    private static List<Container> Serving(string routeId, float range = 10f)
+    private const float DefaultRange = 10f;
+
+    private static List<Container> Serving(string routeId, float range = DefaultRange)
     {
         return ContainerRegistry.GetMatching(new RouteContext { Definition = RouteRegistry.Get(routeId), Range = range }).ToList();
     }
@@ -37,6 +40,8 @@
         Assert.Contains("station:$piece_blackforge", crafts);
         Assert.DoesNotContain("station:$piece_cauldron", crafts);
         Assert.Equal(new[] { crafting }, Serving("station:$piece_artisanstation"));
+        // 'Crafting' sits 4 units away, so a range of 3 leaves the artisan station without a chest.
+        Assert.Empty(Serving("station:$piece_artisanstation", 3f));
 
         // Writing the raw 'text' key renames the chest too, and queries see the new name without
         // stepping a frame.
@@ -57,7 +62,7 @@
         Container high = Host.Chest("Smelter 10", 3f, 0f);
         Container plain = Host.Chest("Smelter", 5f, 0f);
         high.transform.position = new Vector3(3f, 40f, 0f);
-        Host.Chest("Smelter", 11f, 0f);
+        Container farPlain = Host.Chest("Smelter", 11f, 0f);
         Host.Chest("Smelter", -3f, 0f).gameObject.AddComponent<PrivateArea>().m_radius = 1f;
         Container privateChest = Host.Chest("Smelter", 0f, 3f);
         privateChest.m_privacy = Container.PrivacySetting.Private;
@@ -68,15 +73,25 @@
 
         // Unnumbered names come first, then 9, 10 and 11 by number rather than by text, with the
         // two '9' chests nearest first (2 before 6). 'Smelter 10', raised 40 units, still matches.
-        // Left out are the chest 11 units away, the one with a PrivateArea of radius 1, the
-        // private chest and the one in use by another owner.
+        // Left out at the default range are the chest 11 units away, the one with a PrivateArea of
+        // radius 1, the private chest and the one in use by another owner.
         Assert.Equal(new[] { plain, nineNear, nineFar, high, eleven }, Serving("refill:smelter"));
+
+        // A wider range of 12 reaches the chest 11 units away, which as an unnumbered name sorts
+        // after the nearer 'Smelter'. The private, warded and in-use chests stay out at any range.
+        Assert.Equal(new[] { plain, farPlain, nineNear, nineFar, high, eleven }, Serving("refill:smelter", 12f));
+        // A narrower range of 4 keeps only the chests within 4 units, in the same order; the
+        // raised 'Smelter 10' still counts as 3 units away.
+        Assert.Equal(new[] { nineNear, high, eleven }, Serving("refill:smelter", 4f));
 
         Object.Destroy(nineFar.gameObject);
         Assert.Equal(new[] { plain, nineNear, high, eleven }, Serving("refill:smelter"));
-        // A destroyed chest drops out, and after the network shuts down nothing matches.
+        Assert.Equal(new[] { plain, farPlain, nineNear, high, eleven }, Serving("refill:smelter", 12f));
+        // A destroyed chest drops out at every range, and after the network shuts down nothing
+        // matches, however wide the range.
         ZNet.instance.Shutdown();
         Assert.Empty(Serving("refill:smelter"));
+        Assert.Empty(Serving("refill:smelter", 12f));
     }
 
     [Fact]
@@ -112,4 +127,26 @@
         Host.Step(3);
         Assert.Equal("tool:Hoe", ContainerRegistry.GetAssignedRouteId(chest));
     }
+
+    [Fact]
+    public void RangeIsAppliedPerQueryForChestsOnSeveralRoutes()
+    {
+        using Host host = new Host();
+        Container furnace = Host.Chest("Blast Furnace", 3f, 0f);
+        Container smelting = Host.Chest("Smelting stores", 8f, 0f);
+        Host.Step(5);
+
+        // 'Smelting stores' serves both refill routes, but only within the range of each query:
+        // at 5 units it is out of reach of both, while the blast furnace chest still serves.
+        Assert.Equal(new[] { furnace, smelting }, Serving("refill:blastfurnace"));
+        Assert.Equal(new[] { smelting }, Serving("refill:smelter"));
+        Assert.Equal(new[] { furnace }, Serving("refill:blastfurnace", 5f));
+        Assert.Empty(Serving("refill:smelter", 5f));
+
+        // Moving the chest within 5 units brings it back on both routes without renaming it.
+        smelting.transform.position = new Vector3(4f, 0f, 0f);
+        Host.Step(3);
+        Assert.Equal(new[] { furnace, smelting }, Serving("refill:blastfurnace", 5f));
+        Assert.Equal(new[] { smelting }, Serving("refill:smelter", 5f));
+    }
 }
